The push tests for ProcessPushData can pass or fail for the wrong reasons. In the all-data test, any timestamp other than the starting one counts as renewed, even zero. The single-type test sets only a lower bound, so a stamp in the future passes, and that bound depends on the machine's regional calendar. Nothing shows that the persons list follows its own access right. A renewed list should have to carry the UTC time of that very push under any regional settings, and untouched lists should be pinned more fully, so the tests catch real sharing mistakes.

These tests learn whether a list was pushed from one thing only: its timestamp. The connector is given a Connected status by hand and no sign-in happens, so the stamp is the whole evidence. That makes the question of what counts as renewed the heart of both push tests, and today they answer it in two different ways, neither of which is right.

The all-data test uses `Assert.NotEqual(5, ...)` for the congregation app list and the persons list. That says the number changed, not that a push wrote it. If the connector reset the stamp to 0, or stored 20200101000000, both assertions would still hold. The test is meant to show that these lists are pushed, and it would stay green while they carried a useless time.

The single-type test is stricter but still open at one end. It formats the time one minute before the check as a number and asks that the congregation timestamp be at least that. Say the check runs at 14:30:20 UTC on 10 March 2025: the bound is 20250310142920. A correct stamp of 20250310143020 passes. So does 20250310163020, which is what a connector would write if it used local time two hours ahead of UTC.

The comment beside that assertion says the stamps are UTC numbers, so mistaking local time for UTC is precisely the slip it ought to notice. West of UTC the lower bound does notice it, because the local number is smaller. East of UTC it never does. A test whose strictness depends on the developer's time zone is not one I want to rely on.

The bound has a second fault. `ToString("yyyyMMddHHmmss")` without a culture uses the current culture's calendar. On a machine set to Thai regional settings the year 2025 is written as 2568, so the bound becomes 25680310142920 and a correct stamp of 20250310143020 fails. With a calendar whose year number is lower than the Gregorian one the bound drops far enough to accept stamps that are centuries old.

I could pass the invariant culture to that one call and add an upper bound beside it, but the all-data test needs the same judgement twice and the new case needs it once more. Four copies of a pair of formatted bounds would soon drift apart. A single helper, `AssertRenewedSince`, taking the moment the push began and the stamp, keeps the definition of renewed in one place, next to the code that sets up the connector.

Inside the helper I turn the stamp back into a `DateTime` instead of turning the bounds into numbers. Parsing with the invariant culture rejects numbers that are not moments at all, such as 0 or a month 13, and `Assert.InRange` then compares real times and reports them readably. I use `TryParseExact` with a message, so a list left at 5 fails as a plain assertion that names the value and not as a format exception.

The lower end of the range is the start of the push, read before `ProcessPushData` is called. The stamp holds whole seconds, so the start has to lose its fraction first: a push begun at 14:30:20.700 and stamped in the same second yields 14:30:20, which would otherwise look too early. The old allowance of a minute is then no longer needed, and a push that takes longer than a minute no longer fails for being slow.

The upper end is the clock at the moment of the check. Going back to the example, with a start of 14:30:20.1 and a check at 14:30:20.4, the stamp 20250310143020 falls inside the range, while 20250310163020 falls outside it. A value of 0 in the all-data test now stops at the parse. The kind of the parsed value does not matter, because `DateTime` comparison looks only at the ticks, and both sides are UTC readings.

There is a related weakness on the other side, the lists that must stay untouched. The single-type test watches the app list and the persons list, but not territories. I give the user edit access to territories there as well and expect that timestamp to stay 5. All three neighbours are then lists the user could push, so their staying put can only come from asking for one type.

In the all-data test, sharing and persons are both editable, so it cannot tell which right governs the persons list. If the connector looked at the sharing right by mistake, the result would be identical. A further case keeps sharing at edit and lowers persons to view, with everything else the same. It expects the app list to be renewed and the persons and territories lists to remain at 5.

Checking the app list in that new case is not decoration. Without it, a push that did nothing at all would satisfy the two untouched checks. I expect the connector to treat view access to persons as it treats view access to territories, since the existing comment describes the push as depending on the access levels, but that is an inference and running the case has to confirm it.

The same caution applies to how the connector formats its stamps. If it also formats them with the current culture, the old check would agree with it on a Thai machine and the new one would not. I think that failure is the right one to have, because stamps that go out to other machines should probably not depend on who wrote them. The connector itself is outside this work.

Exact comparisons against 5 stay wherever a list must be left alone, since those are already as strict as they can be. The opening comment of the file says only that the tests check which timestamps were renewed, so it should state what renewed now means. The one new import is `System.Globalization`, for the invariant culture and the parsing styles; the rest uses xUnit assertions and date types already at hand.

@@ -2,12 +2,14 @@
  * Runs SharingConnector.ProcessPushData and two PublicSpeakerSharingViewModel paths against an
  * in-memory test data object. Each test starts from CreateDataObject. The push tests give the
  * connector a Connected status, set access levels, set timestamps to 5, and then check which
- * timestamps the push renewed. The request tests fill requests and weekend schedules, then either
+ * timestamps the push renewed: a renewed one must hold the UTC time of that push, any other must
+ * still be 5. The request tests fill requests and weekend schedules, then either
  * call the private schedule builder by reflection or run SendOutgoingRequestCommand and inspect
  * the request object the view model was given.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -43,6 +45,29 @@
             return dataObject;
         }
 
+        /// <summary>
+        /// Checks that a push begun at <paramref name="pushStart"/> (UTC) wrote this timestamp: it
+        /// must be a yyyyMMddHHmmss moment in UTC, no earlier than that start and no later than now.
+        /// </summary>
+        private static void AssertRenewedSince(DateTime pushStart, long timestamp)
+        {
+            // The invariant culture keeps the machine's regional calendar out of it; some calendars
+            // count the years differently.
+            bool isMoment = DateTime.TryParseExact(
+                timestamp.ToString(CultureInfo.InvariantCulture),
+                "yyyyMMddHHmmss",
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out DateTime renewedAt);
+            Assert.True(isMoment, "Not a yyyyMMddHHmmss timestamp: " + timestamp);
+
+            // A timestamp has no fraction of a second, so the start must lose its own before the
+            // two are compared.
+            DateTime earliest = pushStart.AddTicks(-(pushStart.Ticks % TimeSpan.TicksPerSecond));
+            // The upper end catches a local time written as UTC on a machine east of UTC.
+            Assert.InRange(renewedAt, earliest, DateTime.UtcNow);
+        }
+
         private static SharingConnector CreateConnector(JWSchedulerDataObject dataObject)
         {
             // The status is set by hand; no sign-in happens.
@@ -55,20 +80,22 @@
             var dataObject = CreateDataObject();
             dataObject.UserAccess.CongregationSharingAccess = ViewAccessTypes.Edit;
             dataObject.UserAccess.PersonInformationAccess = ViewAccessTypes.Edit;
-            // The value 5 is far below any timestamp a push writes, so a renewed list is plain to
-            // see.
+            dataObject.UserAccess.TerritoriesAccess = ViewAccessTypes.Edit;
+            // The value 5 is no yyyyMMddHHmmss moment at all, so a list left alone cannot be taken
+            // for a renewed one.
             dataObject.DataTimestamps.CongregationTimestamp = 5;
             dataObject.DataTimestamps.CongregationAppTimestamp = 5;
             dataObject.DataTimestamps.PersonsTimestamp = 5;
+            dataObject.DataTimestamps.CongregationTerritoryTimestamp = 5;
 
             // Passing false pushes only the Congregation list, not all data.
+            DateTime pushStart = DateTime.UtcNow;
             await CreateConnector(dataObject).ProcessPushData(SharedDataTypes.Congregation, false);
 
-            // Timestamps are yyyyMMddHHmmss numbers in UTC, so the value for one minute before the
-            // check is a lower bound that a fresh push stamp passes and 5 does not.
-            Assert.True(dataObject.DataTimestamps.CongregationTimestamp >= long.Parse(DateTime.UtcNow.AddMinutes(-1).ToString("yyyyMMddHHmmss")));
-            // This one stays 5 even though the user may edit the data, because only one type was
+            AssertRenewedSince(pushStart, dataObject.DataTimestamps.CongregationTimestamp);
+            // These stay 5 even though the user may edit all three lists, because only one type was
             // asked for.
+            Assert.Equal(5, dataObject.DataTimestamps.CongregationTerritoryTimestamp);
             Assert.Equal(5, dataObject.DataTimestamps.CongregationAppTimestamp);
             Assert.Equal(5, dataObject.DataTimestamps.PersonsTimestamp);
         }
@@ -79,8 +106,9 @@
             var dataObject = CreateDataObject();
             dataObject.UserAccess.CongregationSharingAccess = ViewAccessTypes.Edit;
             dataObject.UserAccess.PersonInformationAccess = ViewAccessTypes.Edit;
-            // With view access only, the all-data push skips territories, so their timestamp stays
-            // 5.
+            // Sharing and persons may both be edited here; the next test tells these two rights
+            // apart. With view access only, the all-data push skips territories, so their timestamp
+            // stays 5.
             dataObject.UserAccess.TerritoriesAccess = ViewAccessTypes.View;
             dataObject.DataTimestamps.CongregationAppTimestamp = 5;
             dataObject.DataTimestamps.PersonsTimestamp = 5;
@@ -88,10 +116,35 @@
 
             // Passing true asks for all data; which lists are pushed depends on the access levels
             // set above.
+            DateTime pushStart = DateTime.UtcNow;
             await CreateConnector(dataObject).ProcessPushData(SharedDataTypes.Congregation, true);
 
-            Assert.NotEqual(5, dataObject.DataTimestamps.CongregationAppTimestamp);
-            Assert.NotEqual(5, dataObject.DataTimestamps.PersonsTimestamp);
+            // Both must hold the time of this push; a value that merely differs from 5 is not
+            // enough.
+            AssertRenewedSince(pushStart, dataObject.DataTimestamps.CongregationAppTimestamp);
+            AssertRenewedSince(pushStart, dataObject.DataTimestamps.PersonsTimestamp);
+            Assert.Equal(5, dataObject.DataTimestamps.CongregationTerritoryTimestamp);
+        }
+
+        [Fact]
+        public async Task ProcessPushData_AllDataWithViewAccessToPersons_LeavesThePersonsTimestamp()
+        {
+            var dataObject = CreateDataObject();
+            dataObject.UserAccess.CongregationSharingAccess = ViewAccessTypes.Edit;
+            // The only level that differs from the test above: the right to edit the sharing data
+            // must not carry the persons list along.
+            dataObject.UserAccess.PersonInformationAccess = ViewAccessTypes.View;
+            dataObject.UserAccess.TerritoriesAccess = ViewAccessTypes.View;
+            dataObject.DataTimestamps.CongregationAppTimestamp = 5;
+            dataObject.DataTimestamps.PersonsTimestamp = 5;
+            dataObject.DataTimestamps.CongregationTerritoryTimestamp = 5;
+
+            DateTime pushStart = DateTime.UtcNow;
+            await CreateConnector(dataObject).ProcessPushData(SharedDataTypes.Congregation, true);
+
+            // Shows that the push did run, so the two lists below were skipped and not just missed.
+            AssertRenewedSince(pushStart, dataObject.DataTimestamps.CongregationAppTimestamp);
+            Assert.Equal(5, dataObject.DataTimestamps.PersonsTimestamp);
             Assert.Equal(5, dataObject.DataTimestamps.CongregationTerritoryTimestamp);
         }
 
